Crawlers can be given a different starting directory through Dir after they are constructed, but the new value has no effect: the next run still searches the directory passed to the constructor. Dir then reports one place while the files come from another. A changed Dir should be the directory searched from the next Initialize onward. Crawlers that never change Dir should behave as they do now.

The constructor stores dir in m_dir and builds the CDtFindFileSMB from it. After that the two drift apart: the Dir setter only assigns m_dir, and Initialize only calls Initialize on whatever finder already exists. Nothing carries a new directory to the finder. Dir is documented as the directory where the scan starts, so a derived crawler that assigns it has every reason to expect the next scan to begin there.

The obvious place for a fix is the Dir setter, building a new finder on the spot. I decide against it because a derived crawler may assign Dir while a scan is under way, and swapping the finder there would leave it with a fresh, uninitialised one in the middle of its steps. Initialize is already the point where a run begins again, so that is where a changed directory should take hold. I remember which directory the current finder belongs to in m_findDir, and Initialize rebuilds only when that differs from m_dir.

Take a crawler constructed with "share/a" whose Dir is then set to "share/b". Today Initialize resets the finder for "share/a", and the run searches there although Dir returns "share/b". With the new lines Initialize sees "share/a" against "share/b", builds a finder for "share/b", disposes the old one and initialises the new one. If Dir stays "share/a", or is set away and back before Initialize, the strings match and the same finder is simply reset, as now.

Find has a setter too, so a derived class can supply its own finder. Assigning Find therefore records the current m_dir as that finder's directory; setting Dir first and Find second keeps the supplied finder instead of replacing it at the next Initialize. In the opposite order the later Dir wins, which seems right. I create the replacement before disposing the old finder, so if the constructor throws, the crawler still holds a usable finder and a later Initialize tries again. The comment in the constructor saying that Dir never rebuilds the finder becomes false and has to be reworded.

CDtDaoDifCrawler and CDtDaoNewCrawler both derive from this class, and their Dispose overrides hand on to the base, so the replacement finder is probably released the same way as the first. It still has to be checked that neither uses Dir as a moving position during a scan, or keeps its own reference to Find across Initialize. A test should use a small derived crawler that exposes Dir and Find. It should pin down that Find is the same object after Initialize with Dir unchanged, a different one after Dir changes, and the supplied one when Find is assigned after Dir. Searching two directories with different files would confirm the visible result.

@@ -25,6 +25,11 @@
         private State m_runState;
         private CDtFindFileSMB m_find;
         private string m_dir;
+        /// <summary>
+        /// Directory the current finder belongs to; differs from m_dir while a change of Dir is
+        /// waiting for the next Initialize.
+        /// </summary>
+        private string m_findDir;
 
         /// <summary>
         /// 走査中止フラグ取得。
@@ -39,10 +44,21 @@
         /// <summary>
         /// CDtFindFileSMBを取得または設定。
         /// </summary>
-        protected CDtFindFileSMB Find { get { return this.m_find; } set { this.m_find = value; } }
+        protected CDtFindFileSMB Find
+        {
+            get { return this.m_find; }
+            set
+            {
+                this.m_find = value;
+                // A finder supplied by a subclass counts as matching the present directory, so
+                // Initialize keeps it.
+                this.m_findDir = this.m_dir;
+            }
+        }
 
         /// <summary>
         /// 走査を始めるディレクトリを取得または設定。
+        /// 変更は次の Initialize から有効になる。
         /// </summary>
         protected string Dir { get { return this.m_dir; } set { this.m_dir = value; } }
 
@@ -54,14 +70,23 @@
             : base(false)
         {
             this.m_dir = dir;
-            // The finder is bound to the directory given here; setting Dir later changes only the
-            // field and does not rebuild the finder.
+            // The finder is bound to the directory given here; after Dir is set to another
+            // directory, the next Initialize rebuilds the finder.
             this.m_find = new CDtFindFileSMB(this.m_dir);
+            this.m_findDir = this.m_dir;
         }
 
         /// <summary> 外部からの初期化処理。 </summary>
         public void Initialize()
         {
+            if (this.m_findDir != this.m_dir)
+            {
+                // Build the new finder first, so the old one stays usable if this fails.
+                CDtFindFileSMB find = new CDtFindFileSMB(this.m_dir);
+                this.m_find.Dispose();
+                this.m_find = find;
+                this.m_findDir = this.m_dir;
+            }
             this.m_find.Initialize();
             this.m_isStop = false;
             // Puts the state back to the first step, so IsComplete turns false again after a
